Every function here that creates a folder assumes that nothing but a folder can already have that name. If a plain file sits at that path, or at the path of a folder above it, the call fails with an IOException, and it fails again on every later call until someone removes the file by hand. These calls should still hand back a usable folder. The file in the way may hold something the user wants, so it must be kept beside the folder under a new name, never deleted or overwritten. Nothing should change when no file is in the way.

Seven places here follow the same pattern: ask Directory.Exists about a path, call Directory.CreateDirectory if the answer is false, then carry on with the path. They are EnsureDataDirectoryExists, GetAudioAnalysisCachePath, QueryLogDir, GetAnalysisRequestsLogFolder, GetTempFolder, GetUpdateFilePath and GetMappingFilePath. The pattern treats a false answer as "nothing is there", and that is where it goes wrong.

Directory.Exists also returns false when the path names a plain file. The code then asks CreateDirectory for a folder whose name is already taken, and the platform answers with an IOException. The same happens when the file sits one or more levels higher, because CreateDirectory has to build the whole chain and cannot put a folder beneath a file. Nothing in these members catches that or clears the obstacle, so each later call fails in the same way.

The consequence is larger than the rarity of the case suggests. Application startup calls EnsureDataDirectoryExists, GetAudioAnalysisCachePath and GetTempFolder, so one stray file can probably keep the program from starting. Such a file can come from a copy or restore that wrote a file where a folder belonged, or from a user saving something without an extension under Documents. The exception points at a path but offers a user little help.

I want one private helper, EnsureFolderExists, which takes a folder path, makes sure the folder is there and returns the same path. All seven places need the identical rule, and repeating the search for an obstacle in each of them would invite them to drift apart. Returning the path lets most of the members become a single expression, while EnsureDataDirectoryExists simply ignores the result.

The first thing the helper does is ask Directory.Exists and return at once if the folder is present. That keeps the usual case as cheap as it is today, which matters because QueryLogDir is a property and is read when the name of a query log file is built. Only a missing folder leads to any further work, and only a file found in the way leads to a rename.

To find the obstacle I start at the requested path and move upwards with Path.GetDirectoryName until I meet either a file or an existing folder. A file is the obstacle and is returned. An existing folder means the rest of the chain is free. The loop also ends on null or an empty string, which is what GetDirectoryName yields at a root or for a single relative name, so an unavailable drive does not make it spin. There can be at most one obstacle on a chain, since nothing can exist beneath a file, so a single search is enough.

For what to do with the file, I consider three answers. Deleting it is the shortest, but this code has no idea what the file contains, and under Documents it may well be the user's own. Returning some other folder would leave the data scattered, and the mapping and cache files would no longer be where the rest of the program probably looks for them. Renaming keeps both the expected folder path and the contents of the file, so I choose that.

The new name is the old one with ".aside" appended, in the same parent folder. If that name is already taken by a file or a folder, I try ".aside2", ".aside3" and so on until one is free. Checking both kinds matters, because File.Move refuses a taken destination and the point is never to overwrite an earlier file that was set aside. Keeping the file next to the folder rather than inside it also matters for the temporary folder, whose contents are probably cleaned up at startup.

Take a data directory of D:\Data and a plain file D:\Data\Temp. Today GetTempFolder asks Directory.Exists for D:\Data\Temp, gets false, calls CreateDirectory and ends in an IOException. With the helper, the search stops at once on D:\Data\Temp, the file becomes D:\Data\Temp.aside, the folder is created and D:\Data\Temp is returned. If Temp.aside is already there from an earlier occasion, the file becomes Temp.aside2 instead and the earlier one is left alone.

Now take D:\Data itself as the plain file and a call to GetAudioAnalysisCachePath. Today the check on D:\Data\AudioAnalysisCache3 gives false and CreateDirectory fails on the level above. With the helper the search finds neither a file nor a folder at the first path, moves up, finds the file D:\Data and renames it to D:\Data.aside. CreateDirectory then builds D:\Data and the cache folder together, so the comment there about not needing a separate EnsureDataDirectoryExists call remains true in substance and only needs rewording.

Two instances starting together deserve a thought. Both may see the file, and one may rename it before the other gets to File.Move. The slower one then gets a FileNotFoundException, even if a folder already stands at that path, because File.Move looks for a file. That outcome means the obstacle is gone, so I catch exactly that exception and continue. CreateDirectory does nothing when the folder already exists, so the slower instance still ends up with a usable path.

I do not catch anything wider. If another program holds the file open, or the user has no right to rename it, File.Move throws and the caller sees that exception, just as it sees a failure from CreateDirectory now. Swallowing it would only lead to a second and less precise failure from CreateDirectory a moment later. A parent folder that allows no writing makes the rename fail before anything has changed, so in that case the file keeps its name.

The signatures and the returned paths stay as they are: the update path still ends in update.exe inside the updates folder, and a mapping path still joins the Mappings folder with the escaped name. Missing folders are still created together with their missing parents. The one thing a caller or user can newly notice is a file with the ".aside" ending where there used to be an exception. No new import is needed, since File, Path and Directory come from System.IO, which this code already relies on.

A test should work against a scratch location, which is awkward while the root comes from the environment, so it probably has to exercise the helper through an internal hook or a redirected profile. It should pin down that a file at the folder path and a file one level higher both end in an existing folder with the file's contents intact under the new name. It should also cover a taken ".aside" name, and an existing folder whose contents are untouched and beside which no extra file appears. A file held open should still surface as an exception with its name unchanged.

@@ -31,9 +31,75 @@
 
         public static void EnsureDataDirectoryExists()
         {
-            if (!Directory.Exists(DataDirectory))
-            {
-                Directory.CreateDirectory(DataDirectory);
+            EnsureFolderExists(DataDirectory);
+        }
+
+        /// <summary>
+        /// Creates the folder, and any missing folder above it, unless it is already there. A plain
+        /// file that occupies the name of one of these folders is renamed first, because the folder
+        /// could not be created otherwise.
+        /// </summary>
+        /// <returns>The given folder path, unchanged</returns>
+        private static string EnsureFolderExists(string folderPath)
+        {
+            if (Directory.Exists(folderPath))
+            {
+                return folderPath;
+            }
+
+            var blockingFile = FindBlockingFile(folderPath);
+            if (blockingFile != null)
+            {
+                MoveFileAside(blockingFile);
+            }
+
+            Directory.CreateDirectory(folderPath);
+            return folderPath;
+        }
+
+        /// <summary>
+        /// Looks for a plain file at the folder path itself or at the path of a folder above it.
+        /// </summary>
+        /// <returns>The path of the file in the way, or null if there is none</returns>
+        private static string FindBlockingFile(string folderPath)
+        {
+            // The search ends at the first existing folder, since everything above that one must
+            // be a folder too.
+            var current = folderPath;
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                if (File.Exists(current))
+                {
+                    return current;
+                }
+                current = Path.GetDirectoryName(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Renames a file within its own folder, e.g. "Temp" becomes "Temp.aside". The content is
+        /// kept because it may belong to the user.
+        /// </summary>
+        private static void MoveFileAside(string filePath)
+        {
+            var asidePath = filePath + ".aside";
+            // Files set aside earlier are never overwritten; the next free number is used instead,
+            // e.g. "Temp.aside2".
+            for (var number = 2; File.Exists(asidePath) || Directory.Exists(asidePath); number++)
+            {
+                asidePath = filePath + ".aside" + number;
+            }
+
+            try
+            {
+                File.Move(filePath, asidePath);
+            }
+            catch (FileNotFoundException)
+            {
+                // Another running instance has moved the file in the meantime, so nothing is in
+                // the way any more.
             }
         }
 
@@ -48,15 +114,9 @@
 
         public static string GetAudioAnalysisCachePath()
         {
-            // CreateDirectory also creates a missing data directory above it, so no separate
+            // EnsureFolderExists also creates a missing data directory above it, so no separate
             // EnsureDataDirectoryExists call is needed here.
-            var path = GetDataDirectoryPath("AudioAnalysisCache3");
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-
-            return path;
+            return EnsureFolderExists(GetDataDirectoryPath("AudioAnalysisCache3"));
         }
 
         /// <summary>
@@ -79,12 +139,7 @@
             {
                 // Query logs go into one folder inside the data directory, which is created on
                 // first access.
-                var queryLogdir = Path.Combine(DataDirectory, QueryLogDirName);
-                if (!Directory.Exists(queryLogdir))
-                {
-                    Directory.CreateDirectory(queryLogdir);
-                }
-                return queryLogdir;
+                return EnsureFolderExists(Path.Combine(DataDirectory, QueryLogDirName));
             }
         }
 
@@ -99,22 +154,12 @@
             // data directory.
             string machineSpecificDocumentsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "IxleLia", "AnalysisRequests");
 
-            if (!Directory.Exists(machineSpecificDocumentsFolder))
-            {
-                Directory.CreateDirectory(machineSpecificDocumentsFolder);
-            }
-
-            return machineSpecificDocumentsFolder;
+            return EnsureFolderExists(machineSpecificDocumentsFolder);
         }
 
         public static string GetTempFolder()
         {
-            var tempPathFolder = GetDataDirectoryPath("Temp");
-            if (!Directory.Exists(tempPathFolder))
-            {
-                Directory.CreateDirectory(tempPathFolder);
-            }
-            return tempPathFolder;
+            return EnsureFolderExists(GetDataDirectoryPath("Temp"));
         }
 
         public static string GetExceptionLogPath() => GetDataDirectoryPath("IxleLiaErrorLog.xml");
@@ -122,22 +167,14 @@
         public static string GetUpdateFilePath()
         {
             //place updates within the datadirectory, under updates folder
-            var folder = GetDataDirectoryPath("updates");
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
+            var folder = EnsureFolderExists(GetDataDirectoryPath("updates"));
 
             return Path.Combine(folder, "update.exe");
         }
 
         public static string GetMappingFilePath(string fileName)
         {
-            var mappingFolder = Path.Combine(DataDirectory, "Mappings");
-            if(!Directory.Exists(mappingFolder))
-            {
-                Directory.CreateDirectory(mappingFolder);
-            }
+            var mappingFolder = EnsureFolderExists(Path.Combine(DataDirectory, "Mappings"));
             // The name is escaped so that a mapping name with characters such as '/' still yields
             // a valid file, e.g. "a/b" becomes "a_b".
             return Path.Combine(mappingFolder, fileName.EscapeFileName());
